The shared test grid can only be built flat on z 0. Every mesh check here, and in the other test files that use it, therefore runs on geometry lying in the world XY plane. A component that dropped or mangled the height of a point would still pass. The grid helper should be able to build the same grid parallel to the XY plane at a chosen height. Existing callers must get exactly the grid they get today. The mesh-edge and face-centre checks should also run on a lifted grid, to show that heights come through the components intact.

Shapes.Grid takes a count and a size and adds every vertex with a literal 0 as its third coordinate. All grid geometry in these tests is therefore flat on z 0. The checks on rmMeshEdge and rmMeshFaceCenter only look at lengths, counts, x and y, and a z of 0. So nothing pins down that these components carry a point's z through to their outputs. Any averaging or splitting bug that zeroed or lost z would be invisible.

The smallest useful addition is an optional height on Grid. I want `Grid(int n, double size, double z = 0)`, with z used in place of the literal 0 when vertices are added. Other test files call Shapes.Grid(2, 2) and Shapes.Grid(1, 1) with two arguments. A trailing optional parameter keeps those calls compiling and keeps them on z 0, so they build exactly the mesh they build today.

I could have offered a full origin or a Plane to lay the grid on. That would also allow tilted grids. But the corner angles rmMeshEdge checks and the face-centre arithmetic are then no longer easy to state in a comment, and nothing here needs a tilt yet. A single height keeps the grid's x and y, and all the numbers already in the comments, unchanged. It adds only one thing to assert on. Another option was to build lifted meshes by hand inside each test, but that repeats the index arithmetic that Grid already documents.

The doc summary and the inline comment on Grid both describe the grid as lying in the XY plane, with vertex 4 at (1, 1). Both become inaccurate once z is a parameter, so they are changed to speak of a grid parallel to the XY plane at height z, with vertex 4 at (1, 1, z).

Because other files rely on the helper, a direct test of Grid itself should come first. For Grid(2, 2, 1.5) I expect 9 vertices and 4 faces, every vertex at z 1.5, and vertex 4 exactly at (1, 1, 1.5). Vertices are stored as floats, but i·size/n gives 0, 1 and 2 here and 1.5 is exact in binary, so exact Point3f equality is safe. Grid(2, 2) with no height must keep every vertex at z 0. That pins the default the other files depend on.

For rmMeshEdge I add a lifted case beside the existing flat ones. Lifting the grid to z 3 changes no angle, so with the default angles the boundary should still split at the four right-angle corners into four sides. Every point of every side should sit at z 3. With angles 100 to 170, the lifted loop should stay whole and closed with 9 points, just as the flat loop does. Today this cannot be tested with Grid, because Grid has no height to give. With the new parameter, a component that rebuilt points without z would fail the height check even though the counts match.

For rmMeshFaceCenter, the single quad of Grid(1, 2) currently centres at (1, 1, 0). Under the new helper, Grid(1, 2, 2.5) has corners (0,0), (2,0), (2,2) and (0,2), all at z 2.5. The mean of four equal z values is 2.5 exactly, so the centre should compare equal to (1, 1, 2.5). The existing test already compares (1, 1, 0) exactly, so exact equality matches its style.

Edge cases are few. A negative height works the same way. A height of 0 is the default and is covered by the flat checks already present. Nothing in the Ext or filter tests builds grids with a height, so those stay untouched. No check is loosened: the new assertions sit next to the existing ones and do not replace them.

@@ -15,15 +15,15 @@
 
 public static class Shapes
 {
-    /// <summary>An n by n grid of quads over a square of the given size, in the XY plane.</summary>
-    public static Mesh Grid(int n, double size)
-    {
-        // Vertices go row by row, index j(n+1)+i at (i·size/n, j·size/n); for n = 2 and size 2,
-        // vertex 4 is the centre (1, 1).
+    /// <summary>An n by n grid of quads over a square of the given size, parallel to the XY plane at height z.</summary>
+    public static Mesh Grid(int n, double size, double z = 0)
+    {
+        // Vertices go row by row, index j(n+1)+i at (i·size/n, j·size/n, z); for n = 2 and size 2,
+        // vertex 4 is the centre (1, 1, z).
         Mesh m = new Mesh();
         for (int j = 0; j <= n; j++)
             for (int i = 0; i <= n; i++)
-                m.Vertices.Add(i * size / n, j * size / n, 0);
+                m.Vertices.Add(i * size / n, j * size / n, z);
         // Each quad runs counter-clockwise from its lower-left corner: n = 2, j = 0, i = 1 gives
         // 1, 2, 5, 4.
         for (int j = 0; j < n; j++)
@@ -40,6 +40,19 @@
 
 public class GrasshopperTests
 {
+    [Fact]
+    public void GridLiesLevelAtTheGivenHeight()
+    {
+        // Both grids have (n+1)² vertices and n² quads; the default stays on z 0, and the lifted
+        // one keeps its x and y, so vertex 4 of the 2 by 2 grid sits at (1, 1, 1.5).
+        Mesh flat = Shapes.Grid(2, 2), lifted = Shapes.Grid(2, 2, 1.5);
+        Assert.Equal(9, lifted.Vertices.Count);
+        Assert.Equal(4, lifted.Faces.Count);
+        Assert.All(flat.Vertices, v => Assert.Equal(0f, v.Z));
+        Assert.All(lifted.Vertices, v => Assert.Equal(1.5f, v.Z));
+        Assert.Equal(new Point3f(1, 1, 1.5f), lifted.Vertices[4]);
+    }
+
     [Fact]
     public void ExtLinkTagsLinesAndPolylines()
     {
@@ -148,11 +161,22 @@
         Assert.All(sides, s => Assert.Equal(3, s.Count));
         Assert.All(sides, s => Assert.Equal(2, s[0].DistanceTo(s[2]), 9));
 
+        // A grid lifted to z 3 splits the same way, and every side stays at that height.
+        List<Polyline> liftedSides = new rmMeshEdge().Solve((object)new[] { Shapes.Grid(2, 2, 3) })[0].Cast<Polyline>().ToList();
+        Assert.Equal(4, liftedSides.Count);
+        Assert.All(liftedSides, s => Assert.All(s, p => Assert.Equal(3, p.Z, 9)));
+
         // Angles 100 to 170 exclude the 90-degree corners, so the loop stays whole: eight boundary
         // vertices plus the repeated start make 9 points.
         Polyline loop = (Polyline)Assert.Single(new rmMeshEdge().Solve(new[] { Shapes.Grid(2, 2) }, 100.0, 170.0)[0]);
         Assert.True(loop.IsClosed);
         Assert.Equal(9, loop.Count);
+
+        // Lifted to z 3, the whole loop keeps its 9 points and its height.
+        Polyline liftedLoop = (Polyline)Assert.Single(new rmMeshEdge().Solve(new[] { Shapes.Grid(2, 2, 3) }, 100.0, 170.0)[0]);
+        Assert.True(liftedLoop.IsClosed);
+        Assert.Equal(9, liftedLoop.Count);
+        Assert.All(liftedLoop, p => Assert.Equal(3, p.Z, 9));
     }
 
     [Fact]
@@ -186,5 +210,9 @@
         Assert.Equal(new Point3d(1, 1, 0), centres[0]);
         Assert.Equal(7 / 3.0, centres[1].X, 6);
         Assert.Equal(2 / 3.0, centres[1].Y, 6);
+
+        // On the same grid lifted to z 2.5 the centre takes that height: (1, 1, 2.5).
+        Point3d lifted = (Point3d)new rmMeshFaceCenter().Solve((object)new[] { Shapes.Grid(1, 2, 2.5) })[0].Single();
+        Assert.Equal(new Point3d(1, 1, 2.5), lifted);
     }
 }
